On the switch row, Enable and IsEnabled overwrite each other, so whichever is written last decides whether the switch can be used. A switch held off through IsEnabled comes back to life when the row is enabled again, and IsEnabled = true makes the switch live inside a greyed-out row. IsEnabled also reads false on a new row that nobody has disabled.

The switch should be usable only when both properties allow it, whatever the order of writes. A new row should start with a usable switch and IsEnabled reading true. The title should keep following Enable alone.

The row has two properties that end in the same place. Enable passes its value to the base class, then to the title and the switch. IsEnabled stores its value in _isEnabled and writes it to the switch. Neither setter looks at what the other has asked for, so the switch simply holds the most recent write. The header comment says as much, which means the behaviour is known, but it is a poor rule for two properties that a screen can set independently.

The sequence that goes wrong most easily starts with a screen that sets IsEnabled to false because the setting does not apply. Later it sets Enable to false while something loads, and then to true when that is done. Under the present lines the last write puts true into the switch, so the user can flip a setting that was meant to be held off. At that moment _isEnabled is still false, so the property says one thing and the control does another.

The reverse order is just as wrong. With Enable set to false, the title is greyed and the switch is off. Writing IsEnabled = true then sets only the switch, leaving a greyed title beside a live switch. If both properties come from data bindings, the order of the writes is probably not something the screen controls, so the final state can depend on which source value happens to arrive last.

There is also the starting state. _isEnabled has no initial value, so it is false until someone writes it. Nothing in the setup code disables the switch, so unless the layout resource does so, a fresh row shows a usable switch while IsEnabled reads false. That matters more once the field takes part in a decision: if I combined the two values and left that default alone, the first Enable = true on an untouched row would switch the control off.

The rule I want is a plain conjunction: the switch is enabled when the row is enabled and the switch itself is allowed. Each setter records its own wish, and one small method, UpdateSwitchEnabled, works out the result and writes it. For the first sequence, _isEnabled is false and the row value ends up true, so the switch gets false and stays off. Setting IsEnabled to true afterwards gives true and true, and the switch comes on.

For the second sequence, Enable = false followed by IsEnabled = true gives false and true, so the switch stays off next to its greyed title. IsEnabled reads true at that point, because it reports the caller's own request, and that request takes effect as soon as Enable becomes true again. I prefer this to returning the combined value from the getter: a caller that writes true and reads back false would have no way to tell its request had been remembered. The doc comment has to say so, since the name alone could suggest the effective state.

An obvious shortcut would be to read base.Enable in the calculation instead of keeping a second field. I don't want to rest on that, because the value the base class reports before anyone has written Enable would still have to be checked. If it starts as false, a row that only ever uses IsEnabled = true would end up with a dead switch, which works today. A private _rowEnabled that starts true avoids the question. The Enable getter goes on returning base.Enable, so readers of that property get what they get now.

Another option is to have IsEnabled refuse to act while the row is disabled, or to have Enable copy its value into _isEnabled. The first would lose a request made during loading, and the second would erase the caller's earlier IsEnabled = false, which is exactly the information that goes missing today. Keeping two separate values is the smallest thing that remembers both.

Initialisation order needs a moment's care. CreateLayout is an override that the base class probably calls while it is being constructed. In C# the field initialisers of the derived class run before the base constructor, so both fields are already true by then and are not reset afterwards. That makes it safe to call UpdateSwitchEnabled at the end of CreateLayout, which ties the starting state of the control to what IsEnabled reports instead of leaving it to the layout resource. If that resource marks the switch as disabled, the row would now start with it enabled, so the resource is worth a check.

Some callers will notice the difference. Code that sets IsEnabled to false and relies on a later Enable = true to wake the switch must now write IsEnabled = true as well. Code that keeps a live switch in a disabled row through IsEnabled no longer can. Both follow directly from the new rule. A row that uses only one of the two properties behaves as before, since the other value stays true. The binding I know of for this row targets Checked, and the checked state is not involved in any of this.

The title stays with Enable alone. Greying it on IsEnabled = false would be a visible change that nobody needs in order to settle the conflict, and the existing comment presents the difference as deliberate. I also leave IsBusy out of the calculation: the header says it does not affect whether the switch can be used, and that is a separate decision. The header does need rewriting, because it describes the last-write rule, and the field comment should state the new starting value.

A test should build a row and check that IsEnabled is true and the switch is enabled before any write. It should then go through all four combinations of the two properties, writing them in both orders, and expect an enabled switch only when both are true. The disable and re-enable cycle through Enable with IsEnabled held at false deserves its own case, along with a check that IsEnabled still reads true after being set inside a disabled row and that the title follows Enable only.

@@ -2,9 +2,10 @@
  * A settings-style row that combines a title label, an on/off switch and a progress spinner, all
  * inflated from one layout. CreateLayout inflates that layout into the row, looks up the three
  * child views and hides the spinner. Every property after that reads or writes those children, so
- * they need CreateLayout to have run first. Enable and IsEnabled both set the switch's enabled
- * state, so whichever is set last decides it. IsBusy only shows or hides the spinner and leaves
- * the switch usable.
+ * they need CreateLayout to have run first. Enable speaks for the whole row and IsEnabled for the
+ * switch alone. The switch can be used only while both are true, and the order in which they are
+ * set makes no difference. IsBusy only shows or hides the spinner and has no say in whether the
+ * switch can be used.
  */
 using System;
 using Android.Content;
@@ -29,10 +30,16 @@
 
         bool _isBusy;
         /// <summary>
-        /// Mirrors only the last IsEnabled write; changes made through Enable are not reflected
-        /// here.
+        /// The last IsEnabled write; changes made through Enable are not reflected here. Starts
+        /// true so that a row nobody has configured does not claim to be switched off.
         /// </summary>
-        bool _isEnabled;
+        bool _isEnabled = true;
+        /// <summary>
+        /// The last Enable write, kept so that an IsEnabled write can take it into account. This
+        /// is a separate field because base.Enable may report some other value until Enable is
+        /// written for the first time.
+        /// </summary>
+        bool _rowEnabled = true;
 
         public CustomSwitchDataRow(Context context) : base(context)
         {
@@ -69,6 +76,9 @@
             this._progress = FindViewById<ProgressBar>(Resource.Id.progressBar);
             // The spinner starts hidden, which matches IsBusy's default of false.
             _progress.Visibility = ViewStates.Gone;
+            // Field initialisers run before the base constructor, so both flags are already set
+            // even if the base class calls this method while it is being constructed.
+            UpdateSwitchEnabled();
         }
 
         public SwitchCompat CheckButton
@@ -99,6 +109,10 @@
         /// </summary>
         public bool Checked { get { return this._switch.Checked; } set { this._switch.Checked = value; } }
 
+        /// <summary>
+        /// Enables or disables the row as a whole. Enabling the row does not bring back a switch
+        /// that is held off through IsEnabled.
+        /// </summary>
         public override bool Enable
         {
             get
@@ -108,11 +122,12 @@
             set
             {
                 base.Enable = value;
+                _rowEnabled = value;
 
                 // Unlike IsEnabled, which touches only the switch, Enable also greys out the
                 // title.
                 this._titleView.Enabled = value;
-                this._switch.Enabled = value;
+                UpdateSwitchEnabled();
             }
         }
 
@@ -129,6 +144,11 @@
             }
         }
 
+        /// <summary>
+        /// Allows or blocks the switch without touching the title. Reads back the value last
+        /// written here, or true before the first write, even while Enable keeps the switch off.
+        /// A true written to a disabled row takes effect once the row is enabled again.
+        /// </summary>
         public bool IsEnabled
         {
             get
@@ -138,7 +158,7 @@
             set
             {
                 _isEnabled = value;
-                _switch.Enabled = value;
+                UpdateSwitchEnabled();
             }
         }
 
@@ -155,5 +175,14 @@
                 _progress.Visibility = ViewStates.Gone;
             }
         }
+
+        /// <summary>
+        /// Works out the switch's enabled state from both flags. Enable and IsEnabled go through
+        /// here instead of writing to the switch, so that neither can undo the other.
+        /// </summary>
+        private void UpdateSwitchEnabled()
+        {
+            _switch.Enabled = _rowEnabled && _isEnabled;
+        }
     }
 }
